The only way to close just the dialog on top of the stack is a background tap. Scene code, for example behind a back button, must already know which dialog that is. Let code close the most recently opened dialog on its own, even one that ignores background taps, with an optional close sound (on by default), and learn whether anything was closed. The background must stay while other dialogs are open. Background taps must behave as today.

The logic for closing the top dialog already exists, but only inside the background tap handling. It takes the last entry of `currentOpenedDialogList`, gives up if that dialog has `IsCloseOnTapBg` false, and otherwise closes it, removes it from the list and calls `HideBg` only when the list is empty. Nothing in that sequence is specific to a tap except the `IsCloseOnTapBg` check. Callers elsewhere close dialogs by reference or by name, so they have to know which one they mean, and a generic back action does not.

I want a static `CloseLastDialog` that owns the close, remove and hide sequence, with the tap path calling it after its own check. Sending scene code through the tap path instead would be wrong on three counts: it refuses dialogs with `IsCloseOnTapBg` false, it plays no sound, and it reports nothing back. `CloseAllDialog` is no substitute either, since it is meant for everything that is showing. Copying the sequence into a second method would work, but the rule about when the background goes away would then live in two places.

Take an opened list holding A and then B. Today a tap with B's `IsCloseOnTapBg` true closes B, the count is 1, and the method returns with the background still up. If B's flag is false, the tap does nothing and B stays. With the new method, a call from code closes B in both cases, returns true and leaves the background because A remains. A second call closes A, the count reaches 0 and `HideBg` runs. A third call finds an empty list and returns false, with no sound and no fade. A tap on the same list gives the same outcome as before.

The sound needs care. The tap sequence plays none, while a close requested from code should be audible by default, so `isPlaySe` defaults to true and the tap passes false. This differs from `CloseAllDialog`, whose `isPlaySe` defaults to false, so the summary comment should state it. I also keep the order of `Close`, then `Remove`, then the count check. If a close callback opens another dialog synchronously, that dialog is already in the list when the count is read, and the background is kept, just as the tap does now. `IsCloseOnTapBg` is left to the tap path on purpose: it describes taps, and a caller that wants to respect it for a back button has to decide that itself.

A test should pin down the two-dialog case above, including the return values and the background surviving the first close. It should also cover a top dialog with `IsCloseOnTapBg` false, which a tap leaves open and a direct call closes, and confirm that a tap stays silent. Whether every other closing path removes its entries from the opened list still has to be checked, because a leftover entry would be picked as the last dialog by taps and direct calls alike.

@@ -493,6 +493,32 @@
             }
             if (target >= indexs.Length) break;
         }
+    }
+
+    /// <summary>
+    /// Closes only the dialog opened last and returns whether there was one to close.
+    /// IsCloseOnTapBg is not consulted, so this also closes dialogs that ignore a background tap.
+    /// The background fades out only once no opened dialog is left. isPlaySe false skips the close
+    /// sound.
+    /// </summary>
+    public static bool CloseLastDialog(bool isPlaySe = true)
+    {
+        if (!CheckInstance()) return false;
+
+        var opened = instance.currentOpenedDialogList;
+        if (opened == null || opened.Count == 0) return false;
+
+        if (isPlaySe)
+        {
+            if (SoundManager.Instance) SoundManager.Instance.PlaySE("10006");
+        }
+
+        var targetDialog = opened[opened.Count - 1];
+        targetDialog.Close();
+        opened.Remove(targetDialog);
+
+        if (opened.Count == 0) instance.HideBg();
+        return true;
     }
 
     /// <summary>
@@ -690,15 +716,12 @@
             instance.currentOpenedDialogList.Count == 0) return;
 
         // Only the last opened dialog is considered, and one with IsCloseOnTapBg false ignores the
-        // tap. The background hides only once the list is empty.
+        // tap. CloseLastDialog hides the background only once the list is empty.
         var targetDialog = instance.currentOpenedDialogList[instance.currentOpenedDialogList.Count - 1];
         if (!targetDialog.IsCloseOnTapBg) return;
 
-        targetDialog.Close();
-        instance.currentOpenedDialogList.Remove(targetDialog);
-        if (instance.currentOpenedDialogList.Count >= 1) return;
-
-        instance.HideBg();
+        // false because a tap on the background plays no close sound.
+        CloseLastDialog(false);
     }
 
     private void ApearBg(bool hasColor = true)
